Saving an entry that has no note should work. Today a null Ghichu never reaches the stored procedure, so Create, Update and Create_Update fail unless the procedure happens to have a default for it. Reading has the matching problem: one row with a NULL Ischangeable makes the row mapping throw InvalidCastException, so the row cannot be loaded at all.

A missing note should be saved as a database NULL by all three methods, and a NULL flag should read as false. A missing id or name must keep behaving as it does now.

The three saving methods each fill their command with the same four assignments, taking Gioitinhid, Tengioitinh, Ghichu and Ischangeable straight from the entity. For a string property that is null, the parameter's Value becomes a plain null reference. SqlClient does not treat that as a database NULL. It leaves the parameter out of the procedure call, and the summary on Create already says so. The result then depends on whether the procedure declares a default.

For the note this is the wrong outcome. An entity built without touching Ghichu most likely has null there, and a missing note is an ordinary state for a remark field. If the procedure has no default, the server rejects the call for a parameter that was not supplied, and the caller gets a plain Exception with that message. It names the parameter, but does not say that a null note is the cause.

The reading side has the mirror image of this. GetOnlyOneEntityFromReader turns its three text columns into strings with ToString, and DBNull gives an empty string there, so a NULL note is harmless on the way in. The flag goes through Convert.ToBoolean instead, and that throws InvalidCastException for DBNull. The surrounding catch handles only SqlException, so the failure leaves the method unwrapped.

Together these two gaps mean that the class cannot cope with a NULL in the two fields where one is most plausible. The business layer hands entities straight to Create, Update and Create_Update and returns what SelectAllEntity produces, so there is no translation step above this class to absorb the problem. The data access code is where the meeting of null and DBNull belongs.

Take an entity with Gioitinhid "1", Tengioitinh "A", Ghichu null and Ischangeable true. Under the present lines the @Ghichu parameter holds null and is omitted, so a procedure that requires it refuses the insert. Under the new lines @Ghichu holds DBNull.Value, the procedure receives an explicit NULL, and the other three values go out exactly as before. With Ghichu set to "x", both versions send "x".

Now take a row where Gioitinhid is "2", Tengioitinh is "B", Ghichu is NULL and Ischangeable is NULL. Today the first three assignments succeed, with the note becoming an empty string, and the fourth throws, so the caller gets no entity. With the new check the flag becomes false and the entity is returned with the same three strings. A stored 1 still gives true and a stored 0 still gives false.

I choose false for an unknown flag because it is the conservative reading: a row that nobody has marked as changeable is not presented as changeable. Making the property nullable would keep the distinction, but it would alter the entity's type and reach into code well outside this class. The price is that loading such a row and then saving it sends false, which probably replaces the NULL. I accept that, since the entity has no third state to carry.

For the writes, I could put the null conversion on each @Ghichu line separately. That leaves three copies of a rule that is easy to forget in one of them, and the three blocks are already identical line for line. I prefer one private method that adds the four column parameters, with the conversion written once. Create_Update keeps adding its own @flag first, because only that procedure takes it. The order in which parameters are added stays as it is in all three methods.

It is tempting to convert every string in the same place, but I deliberately stop at the note. A null Gioitinhid sent as an explicit NULL could turn a refused update into one that quietly matches no row, because an equality test against NULL is never true. A null Tengioitinh is similar: an entry without a name is most likely a mistake in the caller, and storing it silently would be worse than refusing it. Both therefore stay plain assignments and are still left out when null.

One behaviour does shift for a procedure that declares a default for @Ghichu. Today the default applies when the note is null; afterwards the explicit NULL wins. If the default is NULL the outcome is the same. If it is an empty string the stored value differs, yet the row mapping yields an empty string either way. A default with real text would no longer be used, so the three procedure definitions still have to be checked for that.

An empty string is not touched by the conversion. The null-coalescing expression replaces only a null reference, so a Ghichu of "" is still sent as "" and is not folded into NULL. That matters for an entity that has been loaded and is saved again: its note is never null after mapping, since DBNull.ToString gives "", and the save sends exactly what it sends today.

In the mapping, I read the Ischangeable column once into a local object, compare it with DBNull.Value, and call Convert.ToBoolean only when a real value is there. A missing column still throws from the indexer, because the lookup by name happens before the check. I do not catch InvalidCastException instead, as that would also hide a column of a genuinely wrong type, which ought to keep failing loudly.

Several comments stop being true and have to move with the code. The summary on Create says that any null property is left out, which now holds only for the id and the name. The summary on the mapping method promises an InvalidCastException for a NULL flag. The file header calls every method self-contained, which does not fit a shared parameter method. Update and Create_Update also deserve a word on null notes, since they follow the same rule.

A test can pin the reading side without a database, because the mapping method is public and takes an IDataReader: a reader over a DataTable with a DBNull flag should give false, and rows with true and false should come through unchanged. The saving side needs a test database. There, each of the three methods should accept a null note and leave NULL in the column, while a null id should produce whatever the procedure answers today.

@@ -1,10 +1,12 @@
 /*
  * Stores and fetches rows of one lookup table through Dm_Gioitinh objects that carry an id, a
- * name, a note and an Ischangeable flag. Every method is self-contained: it builds a SqlConnection
- * from the inherited ConnectionString, runs one stored procedure or one parameterised query, and
- * releases the connection through a using block. Methods that return entities share
- * GetOnlyOneEntityFromReader for row mapping. Database errors surface as plain Exceptions that
- * carry the SqlException's message.
+ * name, a note and an Ischangeable flag. Every method that reaches the database builds its own
+ * SqlConnection from the inherited ConnectionString, runs one stored procedure or one parameterised
+ * query, and releases the connection through a using block. The three saving methods share
+ * AddDm_GioitinhParameters for the column parameters, and the methods that return entities share
+ * GetOnlyOneEntityFromReader for row mapping. A null note is saved as a database NULL, and a NULL
+ * flag is read as false. Database errors surface as plain Exceptions that carry the SqlException's
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
         #endregion
         /// <summary>
         /// Adds a row through sp_Dm_Gioitinh_Ins. The VarChar and NVarChar parameters carry no
-        /// size, so SqlClient derives each size from the value. Any null property is a null
-        /// parameter value that SqlClient leaves out of the call, so the procedure's default is
-        /// used, or the call fails when none exists.
+        /// size, so SqlClient derives each size from the value. A null Ghichu is sent as a database
+        /// NULL. A null Gioitinhid or Tengioitinh is a null parameter value that SqlClient leaves
+        /// out of the call, so the procedure's default is used, or the call fails when none exists.
         /// </summary>
         public void Create(Dm_Gioitinh objDm_Gioitinh)
         {
@@ -48,11 +50,7 @@
                 {
                     SqlCommand objCmd = new SqlCommand("sp_Dm_Gioitinh_Ins", objCnn);
                     objCmd.CommandType = CommandType.StoredProcedure;
-
-                    objCmd.Parameters.Add("@Gioitinhid", SqlDbType.VarChar).Value = objDm_Gioitinh.Gioitinhid;
-                    objCmd.Parameters.Add("@Tengioitinh", SqlDbType.NVarChar).Value = objDm_Gioitinh.Tengioitinh;
-                    objCmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Gioitinh.Ghichu;
-                    objCmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Gioitinh.Ischangeable;
+                    AddDm_GioitinhParameters(objCmd, objDm_Gioitinh);
 
                     objCnn.Open();
                     objCmd.ExecuteNonQuery();
@@ -68,7 +66,9 @@
 
         /// <summary>
         /// Passes Gioitinhid and the other three properties to sp_Dm_Gioitinh_Upd, and row
-        /// selection is left to that procedure.
+        /// selection is left to that procedure. A null Ghichu is sent as a database NULL, so the
+        /// procedure receives a value for the note even when the entity has none. A null
+        /// Gioitinhid or Tengioitinh is left out of the call, as in Create.
         /// </summary>
         public void Update(Dm_Gioitinh objDm_Gioitinh)
         {
@@ -78,21 +78,23 @@
                 {
                     SqlCommand objCmd = new SqlCommand("sp_Dm_Gioitinh_Upd", objCnn);
                     objCmd.CommandType = CommandType.StoredProcedure;
-                    objCmd.Parameters.Add("@Gioitinhid", SqlDbType.VarChar).Value = objDm_Gioitinh.Gioitinhid;
-                    objCmd.Parameters.Add("@Tengioitinh", SqlDbType.NVarChar).Value = objDm_Gioitinh.Tengioitinh;
-                    objCmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Gioitinh.Ghichu;
-                    objCmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Gioitinh.Ischangeable;
-
-                    objCnn.Open();
-                    objCmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
+                    AddDm_GioitinhParameters(objCmd, objDm_Gioitinh);
+
+                    objCnn.Open();
+                    objCmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Saves the entity through sp_Dm_Gioitinh_InsUpd. IsAddEdit goes out as the one-character
+        /// @flag, and its meaning is left to that procedure. The column parameters follow the same
+        /// rules as in Create and Update, so a null Ghichu is sent as a database NULL.
+        /// </summary>
         public void Create_Update(Dm_Gioitinh objDm_Gioitinh, string IsAddEdit)
         {
 
@@ -103,26 +105,40 @@
                     SqlCommand objCmd = new SqlCommand("sp_Dm_Gioitinh_InsUpd", objCnn);
                     objCmd.CommandType = CommandType.StoredProcedure;
                     objCmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value =IsAddEdit;
-                    objCmd.Parameters.Add("@Gioitinhid", SqlDbType.VarChar).Value = objDm_Gioitinh.Gioitinhid;
-                    objCmd.Parameters.Add("@Tengioitinh", SqlDbType.NVarChar).Value = objDm_Gioitinh.Tengioitinh;
-                    objCmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Gioitinh.Ghichu;
-                    objCmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Gioitinh.Ischangeable;
-
-                    objCnn.Open();
-                    objCmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+                    AddDm_GioitinhParameters(objCmd, objDm_Gioitinh);
+
+                    objCnn.Open();
+                    objCmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Adds the four column parameters that the insert, update and combined procedures have in
+        /// common. The note is optional, so a null Ghichu becomes DBNull.Value and reaches the
+        /// procedure as NULL. An empty Ghichu is still sent as an empty string.
+        /// </summary>
+        private static void AddDm_GioitinhParameters(SqlCommand objCmd, Dm_Gioitinh objDm_Gioitinh)
+        {
+            // Gioitinhid and Tengioitinh are not converted: when one of them is null, SqlClient
+            // leaves it out, so a procedure that requires it refuses the call instead of working
+            // with a NULL id or name.
+            objCmd.Parameters.Add("@Gioitinhid", SqlDbType.VarChar).Value = objDm_Gioitinh.Gioitinhid;
+            objCmd.Parameters.Add("@Tengioitinh", SqlDbType.NVarChar).Value = objDm_Gioitinh.Tengioitinh;
+            objCmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = (object)objDm_Gioitinh.Ghichu ?? DBNull.Value;
+            objCmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Gioitinh.Ischangeable;
         }
 
     /// <summary>
     /// Works on the row the reader is positioned on, so Read must have returned true first. Columns
     /// are found by name, and an absent one throws IndexOutOfRangeException. A database NULL in a
-    /// text column turns into "" via DBNull.ToString, while a NULL Ischangeable makes
-    /// Convert.ToBoolean throw InvalidCastException, which is not caught here.
+    /// text column turns into "" via DBNull.ToString, and a NULL Ischangeable is read as false.
+    /// A flag value that Convert.ToBoolean cannot convert still throws, and that is not caught
+    /// here.
     /// </summary>
     public GalnoTix.Entity.Dm_Gioitinh GetOnlyOneEntityFromReader(System.Data.IDataReader reader)
     {
@@ -132,7 +148,16 @@
             objDm_Gioitinh.Gioitinhid = reader["Gioitinhid"].ToString();
             objDm_Gioitinh.Tengioitinh = reader["Tengioitinh"].ToString();
             objDm_Gioitinh.Ghichu = reader["Ghichu"].ToString();
-            objDm_Gioitinh.Ischangeable = Convert.ToBoolean(reader["Ischangeable"]);
+            // Convert.ToBoolean throws on DBNull, so a flag that was never set is checked first.
+            object objIschangeable = reader["Ischangeable"];
+            if (objIschangeable == DBNull.Value)
+            {
+                objDm_Gioitinh.Ischangeable = false;
+            }
+            else
+            {
+                objDm_Gioitinh.Ischangeable = Convert.ToBoolean(objIschangeable);
+            }
             return objDm_Gioitinh;
         }
         catch (SqlException ex)
